The parental gate tests leave gaps. They count how often pass and fail run, but mostly look at the end, so a fail reported in the wrong round goes unnoticed, and one case never checks that fail stayed silent. Only one test confirms that the question names three real, different buttons. Almost-right answers are not covered: other wrong orders, a wrong last button, or leaving halfway. We want the tests to pin which result arrives and after which step, and to cover those near misses, so that a gate that is too lenient cannot slip through.

The tests observe the gate through two integers, _passed and _failed, which the callbacks given to PopupParentalControl.SetAction increment. That says how many times each ran, but only at the moments where a test looks, and only for the counter it chooses to look at. Each test has to remember to assert on both, and not all of them do.

The clearest example is the end of the wrong-answer case. After the wrong attempt it runs Press(Question()) and then asserts only that _passed is 1. A gate that runs both callbacks on success leaves _passed at 1 and _failed at 1, and the case still succeeds. It also never asks at that point whether the popup has closed.

The close-without-answer case has a timing hole. It shows and closes the gate twice and reads the counters once, after both rounds. Suppose the gate runs nothing on the first close and the fail callback on the second. The final counters are _failed 1 and _passed 0, exactly what the present asserts want, although the player who closed the first gate got no answer at all.

I want a single record instead of two counters. A list of outcomes, appended to by both callbacks, lets every assert state the whole history: empty, exactly one pass, or exactly one fail. An unexpected call of the other kind then breaks the same assert, with no second line to forget. The list also replaces the slightly awkward sum _passed + _failed with a plain check for emptiness.

I considered keeping the counters and just writing the missing asserts. That closes today's holes but keeps the pairwise habit that opened them, and each new case would need two lines again. The transition test already collects the values of OnParentalControlResult into a list and compares it with an expected array, so the same form reads naturally here. A small private enum with Passed and Failed is clearer than booleans when a failure message prints the list.

For the close case I place an assert between the two rounds. With the late-firing gate described above, the history after the first round is empty while the test expects one Failed, so it stops there. With a gate that answers on the first close and stays silent on the second, the history is one Failed after each round and the test passes. The assert after the second round keeps the existing demand that the callback fires only once.

The second weakness is how the question is read. The helper maps each name on the label to an index, and a name missing from Names becomes -1. Only the first test then checks that there are three distinct non-negative indexes. The wrong-answer case takes whatever comes back, so a malformed label can feed it taps that mean nothing.

Moving that check into Question makes it hold wherever the label is read. For the label "two, zero, five" the helper still returns 2, 0, 5. For "two, zero, six" it returns 2, 0, -1 today, and only the first test objects; with the check in the helper, any caller fails at once. I also require exactly three entries, since the present distinct count accepts a label such as "two, zero, five, two", which gives four entries but three distinct indexes.

The missing cases are the near misses. A gate that compares the pressed buttons as a set, or looks at only some positions, is too lenient. Besides the reversed order, three distinct buttons have four other wrong orders, so a theory with those four position triples covers the rest. With a question of 2, 0, 5 and positions 1, 2, 0, the taps are 0, 5, 2: every button is named, but the order is wrong, so the popup must stay open with a new question and no outcome.

The order cases do not catch a gate that checks only the first two buttons and waves the third through. For that I press the two right buttons and then one that the label does not name. With 2, 0, 5 the first unnamed index is 1, so the taps are 2, 0, 1. I take the unnamed button from the range of indexes minus the question, which always leaves three candidates out of six.

I follow that wrong last button with a full correct answer, but I do not do so in the theory. It is not certain from the tests whether the gate judges each tap or waits for three. If it judges each tap, an early mistake may leave later taps counted towards the new question. A mistake on the third tap leaves nothing over in either design, so recovery is safe to assert there. The theory's own claims, still open and no outcome, hold for both designs.

Both new wrong-answer cases compare the question before and after, so they need a fixed random seed; otherwise a fresh draw could occasionally match the old one. I use UnityEngine.Random.InitState(1) just before showing the gate. The close cases make no such comparison and can do without a seed.

The last gap is leaving in the middle. Pressing two right buttons must neither close the gate nor run a callback, and closing it then must give exactly one Failed. This needs the same close-and-wait pair that the existing close case writes out twice, so a small helper beside Show and Press keeps the half-second wait in one place.

Two smaller things follow from this. The opening comment of the file says that the callbacks count into instance fields, which stops being true, so it has to describe the list and the stricter label reading. The transition test, which passes its own pass and fail actions, must record into the same list; its checks on the raised result and the empty question stay as they are. What remains to confirm is that the gate really meets the new cases, and the run of the suite has to show that.

@@ -1,9 +1,10 @@
 /*
  * Drives the parental-control gate popup through real taps. The constructor registers a popup
  * prefab with a question label and six buttons placed 100 units apart. It installs pass and fail
- * callbacks that count into instance fields. Question reads the label and maps each name back to a
- * button index, and Press taps those indexes in order. The tests then check when the popup closes
- * and which callback runs. Dispose clears the static callbacks so a later test never calls into a
+ * callbacks that append to one list of outcomes. Question reads the label, maps each name back to a
+ * button index and requires three different ones. Press taps indexes in order, and Close dismisses
+ * the popup unanswered. The tests then check when the popup closes, which callback runs and after
+ * which step. Dispose clears the static callbacks so a later test never calls into a
  * finished instance.
  */
 using System;
@@ -19,11 +20,16 @@
     private static readonly List<string> Names = new List<string> { "zero", "one", "two", "three", "four", "five" };
 
     /// <summary>
-    /// Counters bumped by the callbacks given to PopupParentalControl.SetAction; each test asserts
-    /// on them to tell how many times pass or fail ran.
+    /// The pass and fail callbacks that have run so far, in call order. Each test compares the whole
+    /// list, so an extra or a missing call of either kind fails it.
     /// </summary>
-    private int _passed;
-    private int _failed;
+    private readonly List<Outcome> _outcomes = new List<Outcome>();
+
+    private enum Outcome
+    {
+        Passed,
+        Failed
+    }
 
     public ParentalControlTests()
     {
@@ -36,7 +42,7 @@
             // Names[i].
             GameContent.Set(popup, "_buttons", Names.Select((name, index) => Button(window, index)).ToList());
         });
-        PopupParentalControl.SetAction(() => _passed++, () => _failed++);
+        PopupParentalControl.SetAction(() => _outcomes.Add(Outcome.Passed), () => _outcomes.Add(Outcome.Failed));
     }
 
     public void Dispose()
@@ -77,8 +83,13 @@
     {
         // Splits a label such as "two, zero, five" on ", " into [2, 0, 5]; a name missing from
         // Names becomes -1.
-        return UnityEngine.Object.FindObjectOfType<PopupParentalControl>().GetComponentInChildren<TextMeshPro>().text
+        List<int> buttons = UnityEngine.Object.FindObjectOfType<PopupParentalControl>().GetComponentInChildren<TextMeshPro>().text
             .Split(", ").Select(name => Names.IndexOf(name)).ToList();
+        // Without three different names that all match a button, the taps that follow prove nothing.
+        Assert.DoesNotContain(-1, buttons);
+        Assert.Equal(3, buttons.Count);
+        Assert.Equal(3, buttons.Distinct().Count());
+        return buttons;
     }
 
     private static void Press(IEnumerable<int> buttons)
@@ -90,6 +101,13 @@
         Player.RunSeconds(0.5f);
     }
 
+    // Dismisses the popup without an answer and lets it finish closing.
+    private static void Close()
+    {
+        Scenes.PopupManager.ClosePopup();
+        Player.RunSeconds(0.5f);
+    }
+
     [Fact]
     public void PressingTheThreeNamedButtonsInOrder_ClosesThePopup_DropsTheWaitingOnes_AndRunsThePassedCallbackOnce()
     {
@@ -98,15 +116,12 @@
         // nothing is open shows that it was dropped once the gate passed.
         Scenes.PopupManager.ShowPopup(PopupId.ParentControl);
         List<int> question = Question();
-        // Counting distinct indexes that are zero or above requires three different names that all
-        // match a button.
-        Assert.Equal(3, question.Distinct().Count(button => button >= 0));
+        Assert.Empty(_outcomes);
 
         Press(question);
 
         Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
-        Assert.Equal(1, _passed);
-        Assert.Equal(0, _failed);
+        Assert.Equal(new[] { Outcome.Passed }, _outcomes);
     }
 
     [Fact]
@@ -124,25 +139,78 @@
 
         Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
         Assert.NotEqual(question, Question());
-        Assert.Equal(0, _passed + _failed);
+        Assert.Empty(_outcomes);
         Press(Question());
-        Assert.Equal(1, _passed);
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Equal(new[] { Outcome.Passed }, _outcomes);
+    }
+
+    // The wrong orders of three buttons other than the reversed one, which has its own test above.
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void TheNamedButtonsInAnyOtherOrder_DrawANewQuestion_AndRunNoCallback(int first, int second, int third)
+    {
+        UnityEngine.Random.InitState(1);
+        Show();
+        List<int> question = Question();
+
+        Press(new[] { question[first], question[second], question[third] });
+
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.NotEqual(question, Question());
+        Assert.Empty(_outcomes);
+    }
+
+    [Fact]
+    public void AWrongLastButton_DrawsANewQuestion_WhoseAnswerStillPasses()
+    {
+        UnityEngine.Random.InitState(1);
+        Show();
+        List<int> question = Question();
+        int unnamed = Enumerable.Range(0, Names.Count).Except(question).First();
+
+        // Two right buttons must not make up for a third one that the label does not name.
+        Press(new[] { question[0], question[1], unnamed });
+
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.NotEqual(question, Question());
+        Assert.Empty(_outcomes);
+        Press(Question());
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Equal(new[] { Outcome.Passed }, _outcomes);
     }
 
     [Fact]
     public void ClosingWithoutTheAnswer_RunsTheFailedCallbackOnce()
     {
         Show();
-        // Two separate show-and-close rounds give a single failed call, so the test expects the
-        // fail callback to fire only once.
-        Scenes.PopupManager.ClosePopup();
-        Player.RunSeconds(0.5f);
-        Show();
-        Scenes.PopupManager.ClosePopup();
-        Player.RunSeconds(0.5f);
-
-        Assert.Equal(1, _failed);
-        Assert.Equal(0, _passed);
+        Close();
+        // The first round alone brings the failed call, and the second round adds nothing to it.
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Equal(new[] { Outcome.Failed }, _outcomes);
+
+        Show();
+        Close();
+
+        Assert.Equal(new[] { Outcome.Failed }, _outcomes);
+    }
+
+    [Fact]
+    public void ClosingHalfwayThroughTheAnswer_RunsTheFailedCallbackOnce()
+    {
+        Show();
+        // Two right buttons out of three are no answer yet.
+        Press(Question().Take(2));
+        Assert.True(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Empty(_outcomes);
+
+        Close();
+
+        Assert.False(Scenes.PopupManager.IsAnyPopupsOpened);
+        Assert.Equal(new[] { Outcome.Failed }, _outcomes);
     }
 
     [Fact]
@@ -154,10 +222,9 @@
 
         // With no parental control set up, ControlTransition runs the pass action at once, raises
         // OnParentalControlResult with true, and leaves the question empty.
-        parentalControl.ControlTransition(() => _passed++, () => _failed++);
-
-        Assert.Equal(1, _passed);
-        Assert.Equal(0, _failed);
+        parentalControl.ControlTransition(() => _outcomes.Add(Outcome.Passed), () => _outcomes.Add(Outcome.Failed));
+
+        Assert.Equal(new[] { Outcome.Passed }, _outcomes);
         Assert.Equal(new[] { true }, results);
         Assert.Empty(parentalControl.Question);
     }
